The hardware class builds the same profile key string in three separate places: loading the settings, saving all settings, and saving the temperature-compensation flag. The disconnect branch also repeats the same five-step port shutdown once for the rotator and once for the focuser. If either copy is changed without the other, settings land under a different key or the shared port is left half-closed. Please make each of these exist once, with behaviour unchanged: same profile key, same close order, same log lines, and the same rules for when the port closes.

Three methods build the ASCOM profile key inline as "ASCOM." + driverID + ".Focuser". Init uses it to read every persisted value. WriteProfile uses it to write them all back. The TempCompOn setter uses it to write only the compensation flag when that flag really changes. With a driverID of "Example", all three produce "ASCOM.Example.Focuser". Nothing keeps them in step except that someone typed the same expression three times. A change to one copy would quietly split the settings across two keys. For example, the flag would be written to one key while Init reads from another, and compensation would seem to forget its state after a restart.

I want the key defined in one place: a read-only private property next to the driverID field it is built from. It returns exactly the same concatenation, so the stored location does not change and existing profiles keep loading. That matters because the profile is saved data that the driver and the setup dialog depend on.

Init and WriteProfile each use the key many times through a local named id. I keep that local and fill it from the property, so none of the GetValue or WriteValue lines change. The TempCompOn setter uses the key only once, so there the local goes away and WriteValue takes the property directly.

I considered also wrapping the repeated new Profile() { DeviceType = "Focuser" } in a helper. Those initialisers are short and clear inside their using statements, and the key string is the part that can actually drift, so I leave them as they are.

The second duplication is in SetConnected's disconnect path. There is a switch with a Rotator case and a default case. Each clears its own flag, checks whether the other device is still connected, and if not runs the same sequence. That sequence is TerminateTemperatureMonitoring, serial.Connected = false, serial.Dispose(), serial = null, and a "serial disposed" log message. The two copies differ only in which flag is cleared and which is tested.

After the flag for the disconnecting device is cleared, "the other device is not connected" is the same as "neither device is connected". So the branch can become two steps. First, clear rotatorConnected when the device is Rotator and focuserConnected otherwise, which keeps the existing rule that any value other than Rotator counts as the focuser. Second, close the port only when both flags are false. The shutdown sequence moves into a private method called from that one spot. It runs the same calls in the same order and still logs under the "SetConnected" tag, so the trace output stays the same.

Here are two concrete cases. First, both devices are connected and the rotator disconnects. Today the Rotator case sets rotatorConnected to false, sees focuserConnected true and skips shutdown. In the new form rotatorConnected becomes false, the check fails because focuserConnected is true, and the port stays open with the monitor thread running. Second, the rotator is already disconnected and the focuser disconnects. Today the default case clears focuserConnected, sees rotatorConnected false and shuts down. In the new form both flags are false and the port closes the same way.

I leave the early-return switch at the top of SetConnected alone. Folding it into a ternary would look tidy, but for an enum value outside Focuser and Rotator it currently never returns early. Changing that is outside this task. The connect-side switch that sets the flags to true also stays, for the same reason: unknown values currently set neither flag there. The comment about the port closing only when the other device is gone still holds, so it moves with the new check. The comment about non-Rotator values goes next to the if/else that now carries that rule.

Dispose calls SetConnected for the focuser and then the rotator. It goes through the same early returns as before. When only the focuser was connected, the first call closes the port. The second call then sees value equal to IsConnected (both false) and an already-false flag, and returns before it reaches the disconnect branch. So the new close method still runs at most once per open port.

A test should check that the profile key is unchanged, by saving through WriteProfile and reading back through Init. It should also check the close rule directly. Connect both devices, disconnect one, and confirm IsConnected stays true. Disconnect the second and confirm IsConnected is false, the monitor thread is stopped, and a fresh connect opens a new port and starts a new monitor.

@@ -74,6 +74,10 @@
 
         // the driver ID, used to retrieve profile values
         internal readonly string driverID;
+        /// <summary>
+        /// Profile key that holds every persisted setting.
+        /// </summary>
+        private string ProfileId { get { return "ASCOM." + driverID + ".Focuser"; } }
         // the driver version
         public static Version driverVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -109,7 +113,7 @@
         /// </summary>
         public void Init()
         {
-            string id = "ASCOM." + driverID + ".Focuser";
+            string id = ProfileId;
             using (Profile profile = new Profile() { DeviceType = "Focuser" })
             {
                 Log.trace.Enabled = profile.GetValue(id, "Trace", true);
@@ -134,7 +138,7 @@
         /// </summary>
         private void WriteProfile()
         {
-            string id = "ASCOM." + driverID + ".Focuser";
+            string id = ProfileId;
             using (Profile profile = new Profile() { DeviceType = "Focuser" })
             {
                 profile.WriteValue(id, "Trace", Log.trace.Enabled);
@@ -225,10 +229,9 @@
                 if (value != tempCompOn)
                 {
                     tempCompOn = value;
-                    string id = "ASCOM." + driverID + ".Focuser";
                     using (Profile profile = new Profile() { DeviceType = "Focuser" })
                     {
-                        profile.WriteValue(id, "TempCompOn", tempCompOn);
+                        profile.WriteValue(ProfileId, "TempCompOn", tempCompOn);
                     }
                 }
                 if (tempCompOn)
@@ -495,35 +498,28 @@
             }
             else // Disconnect
             {
+                // Any value other than Rotator is treated as the focuser.
+                if (device == Device.Rotator)
+                    rotatorConnected = false;
+                else
+                    focuserConnected = false;
                 // The port closes and the monitor stops only when the other device is no longer
                 // connected either.
-                switch (device)
-                {
-                    case Device.Rotator:
-                        rotatorConnected = false;
-                        if (focuserConnected == false)
-                        {
-                            TerminateTemperatureMonitoring();
-                            serial.Connected = false;
-                            serial.Dispose();
-                            serial = null;
-                            Log.Message("SetConnected", "serial disposed");
-                        }
-                        break;
-                    // Any value other than Rotator is treated as the focuser.
-                    default:
-                        focuserConnected = false;
-                        if (rotatorConnected == false)
-                        {
-                            TerminateTemperatureMonitoring();
-                            serial.Connected = false;
-                            serial.Dispose();
-                            serial = null;
-                            Log.Message("SetConnected", "serial disposed");
-                        }
-                        break;
-                }
-            }
+                if (!focuserConnected && !rotatorConnected)
+                    ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor and releases the shared port, so the next connect opens it afresh.
+        /// </summary>
+        private void ClosePort()
+        {
+            TerminateTemperatureMonitoring();
+            serial.Connected = false;
+            serial.Dispose();
+            serial = null;
+            Log.Message("SetConnected", "serial disposed");
         }
 
         // clean up.
